Looking up a mediator by name is clumsy. Removing one checks for the key and then fetches the same entry twice, and each fetch checks for the key again. The open-window check buries one condition under three levels of nesting. This repetition makes the manager harder to read and change safely. Please simplify both paths. What callers see must stay the same: results, log messages, and the keep and dispose behaviour.

Today `GetMediator` calls `HasMediator`, which calls `ContainsKey`, and then reads `m_mediatorTable[NAME]`. That is two hash lookups for a single fetch. `RemoveMediator` is worse. It asks `HasMediator(NAME)` first, then calls `GetMediator(NAME)` to test `keep`, then calls `GetMediator(NAME)` again to `Dispose` it. Take a name that exists with `keep` false. The table is probed through `ContainsKey` three times and the indexer twice before `Remove` runs. The mediator is fetched from the table twice, although nothing between the two fetches can change the entry. The `.Equals(true)` and `.Equals(false)` on booleans add noise on top of this.

I want one lookup per call, done with `TryGetValue`. The mediator it returns is then used directly. `RemoveMediator` can leave early when the name is missing. That removes a nesting level, and `else { if (Facade.isDebug) ... }` can become `else if`. I prefer this to keeping `HasMediator` and caching `GetMediator`'s result once in a local. That would still take three lookups. It would also route the removal through a method whose "missing" branch logs an error. That branch happens to be unreachable there, but it makes the reader think about it. `HasMediator` itself stays, because `Facade` and `MediatorBasic` call it and `RegisterMediator` uses it too.

The `hasWindowAreadyOpen` property walks `KeyValuePair` items only to read `.Value`. It also nests `is_Window` and `is_Show` in separate `if`s. Iterating `m_mediatorTable.Values` and joining the two tests with `&&` gives the same result. Short-circuiting means `is_Show` is still read only for windows. The loop still stops at the first shown window, and it still logs that window's `mediatorName` when `Facade.isDebug` is set. The comment about the early stop stays true.

Behaviour has to stay identical. Here are the cases that matter:
- A missing name in `GetMediator` still logs `NAME + "没有映射过数据权限"` and returns null.
- A missing name in `RemoveMediator` is still a silent no-op.
- A `keep` mediator is still kept, and the pink log is still written under debug.
- A normal mediator is still disposed before it leaves the table. The order of `Dispose` then `Remove` matters in case `Dispose` looks the mediator up.
- A null name makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception, so that path does not change.

I am leaving `RegisterMediator` alone. Its key mismatch between `mediatorName` and `NAME` is documented, and callers may rely on it.

For example, `RemoveMediator("Login")` with a registered non-keep mediator currently does five table probes, one `Dispose`, and one `Remove`. Afterwards it does one probe, the same `Dispose`, and the same `Remove`. `RemoveMediator("Nope")` returns without touching anything, both before and after. The tests for the open-window property should still pass unchanged. Worth pinning down in addition:
- A shown non-window returns false.
- A hidden window returns false.
- A kept mediator survives `RemoveMediator` and is not disposed.
- A missing name in `GetMediator` returns null.

@@ -43,31 +43,31 @@
 
         public IMediator GetMediator(string NAME)
         {
-            if (HasMediator(NAME).Equals(false))
+            IMediator mediator;
+            if (!m_mediatorTable.TryGetValue(NAME, out mediator))
             {
                 DebugTool.LogError(NAME + "没有映射过数据权限");
                 return null;
             }
-            return m_mediatorTable[NAME];
+            return mediator;
         }
 
         public void RemoveMediator(string NAME)
         {
-            if (HasMediator(NAME).Equals(true))
+            IMediator mediator;
+            if (!m_mediatorTable.TryGetValue(NAME, out mediator))
             {
-                // Mediators marked keep are neither disposed nor removed.
-                if (!GetMediator(NAME).keep)
-                {
-                    GetMediator(NAME).Dispose();
-                    m_mediatorTable.Remove(NAME);
-                }
-                else
-                {
-                    if (Facade.isDebug)
-                    {
-                        DebugTool.LogPink(string.Format("保持 视图{0}", NAME));
-                    }
-                }
+                return;
+            }
+            // Mediators marked keep are neither disposed nor removed.
+            if (!mediator.keep)
+            {
+                mediator.Dispose();
+                m_mediatorTable.Remove(NAME);
+            }
+            else if (Facade.isDebug)
+            {
+                DebugTool.LogPink(string.Format("保持 视图{0}", NAME));
             }
         }
 
@@ -87,19 +87,15 @@
             // Linear scan over every mediator. It stops at the first window that is shown.
             get
             {
-                foreach (KeyValuePair<string, IMediator> item in m_mediatorTable)
+                foreach (IMediator m in m_mediatorTable.Values)
                 {
-                    IMediator m = item.Value;
-                    if (m.is_Window)
+                    if (m.is_Window && m.is_Show)
                     {
-                        if (m.is_Show)
+                        if (Facade.isDebug)
                         {
-                            if (Facade.isDebug)
-                            {
-                                DebugTool.Log("已打开界面：" + m.mediatorName);
-                            }
-                            return true;
+                            DebugTool.Log("已打开界面：" + m.mediatorName);
                         }
+                        return true;
                     }
                 }
                 return false;
